Mute on the multi-component volume panel flips every operable component on its own. If one amplifier is already muted and another is playing, pressing it silences the second and un-silences the first, so the panel never goes quiet.

The button should act on the group. While any operable component is audible, a press silences the audible ones and leaves the rest alone. Once all are muted, the next press brings back those the panel silenced, or all of them if it silenced none. The panel should also expose, for binding, whether all operable components are muted.

The mute command today is a bare loop: `ToggleMuteAll` walks every item that passes `CanOperate` and calls `item.Capability.ToggleMute()`. Nothing looks at `item.IsMuted`, although the row already carries it. A toggle is relative, so sending one to each member of a group only gives a group result when all members start in the same state.

Take two operable components, A with `IsMuted` true and B with `IsMuted` false. One press under the present lines toggles both, so A becomes audible and B goes silent. A second press swaps them back. However often the button is pressed, one of the two is always playing, and the first press has switched on something the user had deliberately silenced. For a command named `MuteAllCommand` that is the opposite of what is asked for.

The capability is muted here only through `ToggleMute()`, and I have no evidence of an absolute "set mute" call, so I keep the toggle and choose carefully who receives it. If any operable item is audible, only the audible ones get a toggle. If none is audible, the press is a release. That makes the outcome well defined using nothing but the call the loop already makes.

The release needs a decision of its own. The simple rule is to unmute everything, but with A and B above that would make A audible on the second press, although the panel never touched it on the first. A mute button pressed for a phone call should give back what was there before. So each item remembers in `IsMutedByPanel` whether the panel silenced it, and the release goes to those items only.

There has to be a fallback when none of the operable items was silenced by the panel, for instance when both were muted at the devices themselves. Then the release goes to all operable items. With A and B both muted and nothing remembered, the present lines unmute both and the new ones do the same, so that ordinary case is unchanged.

Running the mixed example through the new lines: the first press finds B audible, toggles only B and marks it. Both now count as muted and `IsAllMuted` becomes true. The second press finds nothing audible, finds B marked, and toggles only B. A stays muted throughout and the starting state is restored, which is what I want a test to pin down first.

Timing is the next concern. `IsMuted` changes when a volume reading is applied, and the reading that follows a toggle probably arrives some time after the press. If I decided on `IsMuted` alone, a quick second press could find A already reported as muted and B still on its old value, and would toggle only B back on. The group would be split again. So `RequestMute` stores what was asked in `RequestedMute`, and `IsExpectedMuted` prefers that over the last reading.

The request is recorded before `ToggleMute()` is called. A component could report back before that call returns, and the reading should then consume the request; storing it afterwards would leave a stale one behind. For the same reason `ToggleMuteAll` takes array snapshots, so a reading that lands halfway through cannot change which items the press is meant for.

Any reading clears the request, even one that disagrees with it. Holding on until a matching value arrives is tempting, but a toggle the device ignored would then leave the panel believing in a mute that never happened. Clearing on every reading means the panel falls back to what the device says. The cost is a short window when an older reading, say from a volume step just before the mute, arrives first.

That window must not also wipe the memory, though. An unmuted reading normally means somebody unmuted the component elsewhere, so `IsMutedByPanel` is dropped. If a mute request is still outstanding, the same reading may simply predate it, so in that case only the request is consumed and the mark stays. If the mute in fact failed, the item counts as audible and the next press mutes and marks it again, so a kept mark does no harm there.

A missing volume is different from an unmuted one. `UpdateItemVolume` gets null for it and shows "--" with `IsMuted` false, and I keep both of those. But null says nothing about mute, so it clears the request without touching the mark. Otherwise a component the panel had silenced would, after losing its volume and coming back still muted, look as if the user had muted it, and the release would pass it by. A component that never delivers a reading keeps alternating with each press through `RequestedMute`, provided the other operable items agree with it.

`UpdateItemVolume` stops being static because every reading can change the group state, so it ends by recomputing `IsAllMuted`. Its two branches collapse into one text assignment and one call to `ApplyReportedMute`; the format is the same, so -23.46 still shows as "-23.5 dB". `UpdateCanAdjust` recomputes the state too, since an item that becomes operable or stops being so changes which items count. Detaching sets it to false beside `CanAdjust`.

`IsAllMuted` is false when no item is operable, because `All` on an empty array would be true and the button would claim a muted group that does not exist. It follows the expected state, so the button reacts to the press at once, while each row's `IsMuted` still waits for the component. A view that wants to show the state has to bind to it; the existing properties and commands keep their names, so current bindings should go on working.

Beyond the mixed case, tests should cover four things: two presses without any reading in between send B exactly two toggles and A none; both muted with nothing marked releases both; an item failing `CanOperate` gets no toggle and does not count towards `IsAllMuted`; and an unmuted reading with no request outstanding clears the mark, whereas a null one keeps it. A fake capability that counts `ToggleMute()` calls is enough for all of them.

@@ -3,9 +3,10 @@
  * as one panel. Attach keeps each component with a volume-control capability, hands them to a
  * MultiComponentPowerState tracker, reads the volume of connected ones and copies the list into
  * the bound collection on the dispatcher. Volume, status and power notifications update single
- * items and recompute CanAdjust. An item can be operated only when its capability is enabled and
- * the power tracker allows it, and every command skips the rest. Detach releases the listener and
- * the tracker.
+ * items and recompute CanAdjust and IsAllMuted as needed. An item can be operated only when its
+ * capability is enabled and the power tracker allows it, and every command skips the rest. Mute
+ * acts on the group: it silences whatever is audible, and once all is silent it brings back what
+ * the panel had silenced. Detach releases the listener and the tracker.
  */
 using ValsaNia.Contracts.Features.AudioComponents.MultiComponent;
 using ValsaNia.Mac.Controls.AudioComponents.MultiComponent;
@@ -54,12 +55,56 @@
     internal IAudioComponent Component { get; }
     internal IVolumeControlCapability Capability { get; }
 
+    /// <summary>
+    /// Mute state the panel has asked for and no reading has answered yet; null when nothing is
+    /// outstanding.
+    /// </summary>
+    internal bool? RequestedMute { get; private set; }
+
+    /// <summary>
+    /// True while the component is silent because the panel muted it, as opposed to having been
+    /// muted elsewhere.
+    /// </summary>
+    internal bool IsMutedByPanel { get; private set; }
+
+    /// <summary>
+    /// The outstanding request if there is one, otherwise the last reading.
+    /// </summary>
+    internal bool IsExpectedMuted => RequestedMute ?? IsMuted;
+
     internal ComponentVolumeItem(IAudioComponent component, IVolumeControlCapability capability)
     {
         Name = CreateName(component);
         Component = component;
         Capability = capability;
         IsConnected = component.Status == AudioComponentStatus.Connected;
+    }
+
+    /// <summary>
+    /// Toggles the component towards the given state; call it only when IsExpectedMuted differs
+    /// from that state.
+    /// </summary>
+    internal void RequestMute(bool mute)
+    {
+        // Recorded first, because the component may report back before ToggleMute returns.
+        RequestedMute = mute;
+        IsMutedByPanel = mute;
+        Capability.ToggleMute();
+    }
+
+    /// <summary>
+    /// Takes over the mute state of a reading; null means that the component gave no volume.
+    /// </summary>
+    internal void ApplyReportedMute(bool? isMuted)
+    {
+        // An unmuted reading means that the component was unmuted elsewhere, unless a mute is
+        // still outstanding: then the reading may be older than the request. A missing volume says
+        // nothing about mute, so it leaves the mark alone.
+        if (isMuted == false && RequestedMute != true)
+            IsMutedByPanel = false;
+
+        RequestedMute = null;
+        IsMuted = isMuted ?? false;
     }
 
     private static string CreateName(IAudioComponent component)
@@ -98,6 +143,17 @@
         private set => SetField(ref canAdjust, value);
     }
 
+    private bool isAllMuted;
+    /// <summary>
+    /// True when at least one component can be operated and all of those are muted or have just
+    /// been asked to mute; the next mute press then unmutes.
+    /// </summary>
+    public bool IsAllMuted
+    {
+        get => isAllMuted;
+        private set => SetField(ref isAllMuted, value);
+    }
+
     private List<ComponentVolumeItem> _componentItems = new();
     public ObservableCollection<ComponentVolumeItem> ComponentVolumeItems { get; } = new();
     public ICommand VolumeUpAllCommand { get; }
@@ -173,6 +229,7 @@
         _dispatcherService.Invoke(() => ComponentVolumeItems.Clear());
         HasComponents = false;
         CanAdjust = false;
+        IsAllMuted = false;
         return Task.CompletedTask;
     }
 
@@ -228,17 +285,12 @@
         return Task.CompletedTask;
     }
 
-    private static void UpdateItemVolume(ComponentVolumeItem item, global::ValsaNia.Contracts.Features.AudioComponents.Capabilities.VolumeControl.Volume? volume)
-    {
-        if (volume is null)
-        {
-            item.VolumeText = "--";
-            item.IsMuted = false;
-            return;
-        }
+    private void UpdateItemVolume(ComponentVolumeItem item, global::ValsaNia.Contracts.Features.AudioComponents.Capabilities.VolumeControl.Volume? volume)
+    {
         // One decimal place, so a reading of -23.46 dB is shown as "-23.5 dB".
-        item.VolumeText = $"{volume.Decibel:F1} dB";
-        item.IsMuted = volume.IsMuted;
+        item.VolumeText = volume is null ? "--" : $"{volume.Decibel:F1} dB";
+        item.ApplyReportedMute(volume?.IsMuted);
+        UpdateIsAllMuted();
     }
 
     private void UpdateCanAdjust()
@@ -246,6 +298,7 @@
         // True if any item can be operated; an empty list gives false, and the requery updates the
         // bound buttons.
         CanAdjust = _componentItems.Any(CanOperate);
+        UpdateIsAllMuted();
         CommandManager.InvalidateRequerySuggested();
     }
 
@@ -259,12 +312,40 @@
         }
     }
 
+    private void UpdateIsAllMuted()
+    {
+        // All is true for an empty sequence, so a panel without operable items is ruled out first.
+        var operable = _componentItems.Where(CanOperate).ToArray();
+        IsAllMuted = operable.Length > 0 && operable.All(item => item.IsExpectedMuted);
+    }
+
     private void ToggleMuteAll()
     {
-        foreach (var item in _componentItems.Where(CanOperate))
-        {
-            item.Capability.ToggleMute();
-        }
+        // The arrays fix who is addressed by this press, even if a reading arrives during the
+        // loops.
+        var operable = _componentItems.Where(CanOperate).ToArray();
+        var audible = operable.Where(item => !item.IsExpectedMuted).ToArray();
+
+        if (audible.Length > 0)
+        {
+            // Items that are already muted get no toggle, since that would make them audible.
+            foreach (var item in audible)
+            {
+                item.RequestMute(true);
+            }
+        }
+        else
+        {
+            // Items muted before the panel stepped in stay muted; if the panel muted none of
+            // them, all are unmuted.
+            var mutedByPanel = operable.Where(item => item.IsMutedByPanel).ToArray();
+            foreach (var item in mutedByPanel.Length > 0 ? mutedByPanel : operable)
+            {
+                item.RequestMute(false);
+            }
+        }
+
+        UpdateIsAllMuted();
     }
 
     /// <summary>
